The pet detail view exposes ProductType and AddValue as parallel label arrays, but nothing keeps them in step. If the inspector gives them different lengths, or a row index runs past either one, filling a product row throws. The view should safely ignore rows it cannot fill.

The view only declares `ProductType` and `AddValue` as public `UILabel[]` fields, and its comment calls them parallel. Any code that fills a product row has to index both arrays with the same position and trust that they match. Nothing ties the two lengths together. They are set by hand in the inspector, so one can easily end up with three entries and the other with two. A second weakness is a missing or unassigned label slot inside either array. Both cases belong to this view's own layout, not to the data being shown.

I want the view to own the pairing. I add a read-only `ProductSlotCount` that returns the smaller of the two lengths, or 0 when either array is null. Beside it goes `SetProduct(index, type, value)`, which fills one row. It does nothing when the index is negative or not below `ProductSlotCount`, and it skips a null label inside the pair. I considered checking lengths once in `Awake` and refusing to run, but a broken prefab would then blank the whole screen over one bad row. Bounds-checking in every caller would spread the same test across the controller and model. A single place that knows the pairing is smaller and easier to check. Existing fields stay as they are, so code that uses `SkillItemT` or fetches the component compiles and behaves exactly as today.

Take `ProductType` of length 3 and `AddValue` of length 2. Code that indexes both arrays at 2 reads `ProductType[2]` fine and then throws an IndexOutOfRangeException on `AddValue[2]`. With the new members, `ProductSlotCount` is 2, and `SetProduct(2, ...)` returns without touching either array. `SetProduct(1, "Milk", "+5")` sets both labels at position 1. An index of -1 is ignored as well.

I update the doc comment on the arrays to point at the paired accessors. A test should cover these cases: unequal lengths, a null array giving a count of 0, a negative index, an index equal to the count, and a null element inside a valid pair.

@@ -93,6 +93,7 @@
 	
 	/// <summary>
 	/// ProductType and AddValue are parallel label arrays; BattleField is a separate array.
+	/// Fill product rows through ProductSlotCount and SetProduct so mismatched lengths are tolerated.
 	/// </summary>
 	public UILabel[] ProductType;
 	public UILabel[] AddValue;
@@ -154,6 +155,25 @@
 	/// </summary>
 	public UIPanel PetListPanelG;
 	public UIPanel SkillListPanelG;
+
+	/// <summary>
+	/// Number of product rows that have both a type label and a value label.
+	/// </summary>
+	public int ProductSlotCount {
+		get {
+			if (ProductType == null || AddValue == null) return 0;
+			return Mathf.Min(ProductType.Length, AddValue.Length);
+		}
+	}
+
+	/// <summary>
+	/// Fills one product row; indices outside the paired range are ignored.
+	/// </summary>
+	public void SetProduct(int index, string type, string value) {
+		if (index < 0 || index >= ProductSlotCount) return;
+		if (ProductType[index] != null) ProductType[index].text = type;
+		if (AddValue[index] != null) AddValue[index].text = value;
+	}
 
 
 
